While a link is being drawn, the preview line looks the same over every node under the mouse, including nodes the link can never be made to: an end already linked from this start, a second buffer group, or a pair the link rules forbid. The second click then does nothing and gives no sign why. The preview should change color as soon as the hovered end would be refused and return to normal over a usable end or empty space. It must agree with what the click does, including two-way drawing, and which links get created must not change.

In the end stage, each mouse move works out EndNodeID, moves the marker to EndPoint and re-orients the preview line between the two points. Nothing there asks whether a link between StartNodeID and EndNodeID is possible. Snapping to a node looks like acceptance, so the user learns of a refusal only by clicking and getting nothing.

The cause is where the answer is worked out. MakeLink decides while it is already building: it returns false for two buffer groups, expands a single group into directed pairs, drops a pair whose from node already has a ToLinked entry to the same target, and drops a pair that fails CheckLinkValidity. These decisions sit inside the code that makes meshes and link nodes, so a mouse move cannot ask the question without also creating things.

One way out is to call CheckLinkValidity alone from the mouse move. It is cheap, but it gives the wrong answer in ordinary cases. It knows nothing of duplicates, nothing of group members, and would happily pass two buffer groups. A preview that says yes where the click says no is hardly better than today's.

The other extreme is to attempt the link and undo it, which is out of the question on every mouse move. So I want a question with no side effects, CanLink, and I want it to share its parts with MakeLink so that the two do not drift apart. The pair expansion becomes GetLinkPairs, the two per-pair checks become IsPairLinkable, and the search for a conveyor's existing station becomes FindConveyorStation. MakeLink uses all three in the places where it does the same work inline now.

GetLinkPairs has to keep the order of the pairs. Today a group of two members A and B at the start, with end E and two-way on, gives A to E, E to A, B to E, E to B. The new form walks the starts and the ends and adds each pair followed by its reverse, so it gives the same four in the same order. With the group at the end, the order is E to A, A to E, E to B, B to E, again as now. A plain pair is simply one start and one end.

Two buffer groups need care. The expansion would produce a full cross product for them, whereas the present code returns false. I keep that refusal as an explicit test in MakeLink ahead of the expansion, and CanLink has the same test. Returning an empty list would not be equivalent in MakeLink, because an empty result goes on to the handling for no created links instead of leaving straight away.

IsPairLinkable must still be evaluated inside the creating loop, one pair at a time, because a link made for an earlier pair can affect a later one, for example when an end accepts only one link. CanLink only needs to know whether any pair passes before anything has been made. That is still the right question: pairs ahead of the first linkable one create nothing, so the loop reaches that pair with the state unchanged and creates its link.

Conveyors opposite a rail are the awkward case. There MakeLink links through a RefConveyorStation, reusing one whose ConveyorID matches. If that station already has its one incoming link, a rail to conveyor link is refused, although the conveyor itself would pass CheckLinkValidity. CanLink therefore swaps in the existing station when there is one and otherwise judges the conveyor itself. A conveyor without a station gets a fresh one with no links, so for this question the two are equivalent. FindConveyorStation indexes the parent exactly as the present line does, so MakeLink behaves as before, while CanLink asks only when ParentID is above zero, to keep a mouse move from failing on a conveyor outside a group.

Floors matter too. CanLink refuses ends whose Node_Layer differs unless one side is a rail, a rail station or a lifter. This restates the floor rule that MakeLink applies before it expands the pairs, and the two should be compared once more when the work is done. I leave MakeLink's own version where it is, since its exemption is tied up with the station creation and untangling that is a separate job.

Take two concrete inputs. Start node 7 already has a link to node 9, one-way, same layer. Under the present lines, hovering 9 shows the usual red line, and a click drops the only pair as a duplicate. Under the new lines, IsPairLinkable is false for 7 to 9, CanLink returns false and the preview turns gray. With two-way on, and provided 9 does not yet link back, the pair 9 to 7 still passes, so the preview stays red and the click creates just that reverse link, as it does today.

The second input is a start on layer 1 and an ordinary station on layer 2. Today the mouse move draws the same red line it draws for any end. With the change, neither side is a rail or a lifter and 1 differs from 2, so the line is gray. Moving on to empty space sets EndNodeID to 0, which is never treated as refused, and the line goes back to red.

Hovering the start node itself also has to show as refused, because a click there makes no link. I put that test in the mouse move and not in CanLink, so that CanLink stays purely about what MakeLink would do with two IDs.

For the color change I replace the preview mesh and do not recolor it. GetLineUnit already takes a color, and I would rather not rely on whether the meshes it returns share a material. SetPreviewRefused acts only when the state flips, so steady hovering builds nothing. It takes the old line out of both the scene and TempMeshs and appends the new one, which keeps the marker at index 0 and leaves the new line in the list whose meshes are cleared from the scene at the end. The swap comes before the marker and line are placed, so the fresh mesh is oriented on the same move. RefusedColor is a property beside Color, set to gray in the constructor.

Tests should pin the agreement between the preview and the click: for each kind of pair, CanLink is true exactly when MakeLink then returns true. The cases worth having are an existing one-way link with two-way off and on, two buffer groups, a group with no members, a group with one member already linked, different layers with and without a lifter, and a rail to a conveyor whose station is free or already taken. A further test should fix the pair order for a group at either end, and another should check that TempMeshs[0] is still the marker after the preview has turned gray and back.

@@ -39,6 +39,11 @@
     /// </summary>
     public bool FirstClick { get; set; }
     public THREE.Color Color { get; set; }
+    /// <summary>
+    /// Color of the preview line while the hovered end node cannot be linked.
+    /// </summary>
+    public THREE.Color RefusedColor { get; set; }
+    private bool previewRefused;
 
     /// <summary>
     /// Mesh that shows the link; while drawing it is the preview line in TempMeshs, and MakeLink
@@ -69,6 +74,8 @@
         FirstClick = true;
         // Red, parsed from the hex string by the shape manager.
         this.Color = shapeManager.ConvertHexToColor("0xff0000");
+        // Gray, for an end that a click would not link.
+        this.RefusedColor = shapeManager.ConvertHexToColor("0x808080");
         // Registers the new instance as the manager's current object, which is how a Link created
         // after a finished link takes over drawing.
         shapeManager.Object = this;
@@ -469,6 +476,10 @@
 
             }
 
+            // A hovered end that a click would not link shows in RefusedColor; with no node
+            // hovered the preview keeps its normal color.
+            SetPreviewRefused(editor, EndNodeID != 0 && (EndNodeID == StartNodeID || !CanLink(editor, StartNodeID, EndNodeID, this.Twoway)));
+
             // The marker follows the end, and the preview line is re-oriented and re-centered
             // between StartPoint and EndPoint on each move.
             TempMeshs[0].Position = new Vector3(EndPoint.X, EndPoint.Y, EndPoint.Z);
@@ -549,7 +560,7 @@
                 if (endNode is RefConveyor startCon)
                 {
                     // Picks the first station whose ConveyorID equals the conveyor's ID.
-                    var findcon = editor.NodeReferenceByID[(uint)startCon.ParentID].CoupledModels.OfType<RefConveyorStation>().ToList().FirstOrDefault(station => { return station.ConveyorID == startCon.ID; });
+                    var findcon = this.FindConveyorStation(editor, startCon);
                     if (findcon != null)
                     {
                         var find = findcon as RefConveyorStation;
@@ -647,7 +658,7 @@
 
                 if (startNode is RefConveyor endCon)
                 {
-                    var findcon = editor.NodeReferenceByID[(uint)endCon.ParentID].CoupledModels.OfType<RefConveyorStation>().ToList().FirstOrDefault(station => { return station.ConveyorID == endCon.ID; });
+                    var findcon = this.FindConveyorStation(editor, endCon);
                     if (findcon != null)
                     {
 
@@ -713,71 +724,19 @@
             }
 
 
+            // Two buffer groups cannot be linked to each other.
+            if (startNode is RefBufferGroup && endNode is RefBufferGroup)
+                return false;
+
             // Directed (from, to) pairs to link.
-            List<(NodeReference sNode, NodeReference eNode)> tuples = new();
-
-            // A buffer group end is replaced by each member of its CoupledModels, and two groups
-            // return false; for example a group of 3 with twoway gives 6 pairs.
-            if (startNode is RefBufferGroup || endNode is RefBufferGroup)
-            {
-                if (startNode is RefBufferGroup bufferGroupStart)
-                {
-                    if (endNode is RefBufferGroup)
-                    {
-                        return false;
-                    }
-                    foreach (var item in bufferGroupStart.CoupledModels)
-                    {
-                        tuples.Add((item, endNode));
-                        if (twoway)
-                        {
-                            tuples.Add((endNode, item));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in (endNode as RefBufferGroup).CoupledModels)
-                    {
-                        tuples.Add((startNode, item));
-                        if (twoway)
-                        {
-                            tuples.Add((item, startNode));
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Plain case: one pair, plus its reverse when twoway.
-                tuples.Add((startNode, endNode));
-                if (twoway)
-                {
-                    tuples.Add((endNode, startNode));
-                }
-            }
+            var tuples = this.GetLinkPairs(startNode, endNode, twoway);
 
             Dictionary<Object3D, NodeReference> createNodes = new();
             foreach (var item in tuples)
             {
-                bool create = true;
-                // A pair is skipped if the from node already has a ToLinked entry to the same
-                // target, so repeated clicks add no duplicate.
-                foreach (var item2 in item.sNode.ToLinked)
-                {
-                    if (item2.ToNode.ID == item.eNode.ID)
-                    {
-                        create = false;
-                    }
-                }
-
-                // Validity is checked again per pair because the ends may now be stations or group
-                // members that the first check never saw.
-                if (!this.CheckLinkValidity(item.sNode, item.eNode))
-                    create = false;
-
-                if (create)
+                // Two checks per pair, duplicate and validity; the ends may now be stations or
+                // group members that the first check never saw.
+                if (this.IsPairLinkable(item.sNode, item.eNode))
                 {
                     // Each created link gets its own line mesh, assigned to LinkLine because
                     // MakeLinkNode reads it from there.
@@ -896,6 +855,86 @@
     }
 
 
+
+    /// <summary>
+    /// Swaps the preview line for one in the matching color when the refused state changes.
+    /// </summary>
+    private void SetPreviewRefused(ModelDesigner editor, bool refused)
+    {
+        if (previewRefused == refused)
+            return;
+
+        previewRefused = refused;
+        editor.DESIGNER._scene.Remove(this.LinkLine);
+        TempMeshs.Remove(this.LinkLine);
+        this.LinkLine = this.GetLineUnit(refused ? this.RefusedColor : this.Color);
+        // Appended at the end, so TempMeshs[0] stays the marker.
+        TempMeshs.Add(this.LinkLine);
+        editor.DESIGNER._scene.Add(this.LinkLine);
+    }
+
+    /// <summary>
+    /// Tells whether MakeLink would create at least one link, without creating anything.
+    /// </summary>
+    private bool CanLink(ModelDesigner editor, uint startNodeID, uint endNodeID, bool twoway)
+    {
+        if (!editor.NodeReferenceByID.TryGetValue(startNodeID, out var startNode) || !editor.NodeReferenceByID.TryGetValue(endNodeID, out var endNode))
+            return false;
+        if (!this.CheckLinkValidity(startNode, endNode) || (startNode is RefBufferGroup && endNode is RefBufferGroup))
+            return false;
+
+        // Only rails, rail stations and lifters may be linked across floors.
+        bool startOnRail = startNode is RefStockerRail || startNode is RefStockerRailStation;
+        bool endOnRail = endNode is RefStockerRail || endNode is RefStockerRailStation;
+        bool anyFloor = startOnRail || endOnRail || startNode is RefLifter || endNode is RefLifter;
+        if (!anyFloor && startNode.Node_Layer != endNode.Node_Layer)
+            return false;
+
+        // Opposite a rail a conveyor is linked through its station, so an existing one decides.
+        if (startOnRail && endNode is RefConveyor endCon && endCon.ParentID > 0)
+            endNode = this.FindConveyorStation(editor, endCon) ?? endNode;
+        if (endOnRail && startNode is RefConveyor startCon && startCon.ParentID > 0)
+            startNode = this.FindConveyorStation(editor, startCon) ?? startNode;
+
+        return this.GetLinkPairs(startNode, endNode, twoway).Any(pair => this.IsPairLinkable(pair.sNode, pair.eNode));
+    }
+
+    /// <summary>
+    /// Directed pairs for one link request: a buffer group end is replaced by each of its members,
+    /// and twoway adds the reverse after each pair. Callers refuse two groups beforehand.
+    /// </summary>
+    private List<(NodeReference sNode, NodeReference eNode)> GetLinkPairs(NodeReference startNode, NodeReference endNode, bool twoway)
+    {
+        var starts = startNode is RefBufferGroup startGroup ? startGroup.CoupledModels.OfType<NodeReference>().ToList() : new List<NodeReference> { startNode };
+        var ends = endNode is RefBufferGroup endGroup ? endGroup.CoupledModels.OfType<NodeReference>().ToList() : new List<NodeReference> { endNode };
+        List<(NodeReference sNode, NodeReference eNode)> pairs = new();
+        foreach (var s in starts)
+        {
+            foreach (var e in ends)
+            {
+                pairs.Add((s, e));
+                if (twoway)
+                    pairs.Add((e, s));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// True when the pair is not linked in this direction yet and breaks no link rule.
+    /// </summary>
+    private bool IsPairLinkable(NodeReference sNode, NodeReference eNode)
+    {
+        return !sNode.ToLinked.Any(link => link.ToNode.ID == eNode.ID) && this.CheckLinkValidity(sNode, eNode);
+    }
+
+    /// <summary>
+    /// First station of the conveyor's group that belongs to the conveyor, or null.
+    /// </summary>
+    private RefConveyorStation FindConveyorStation(ModelDesigner editor, RefConveyor conveyor)
+    {
+        return editor.NodeReferenceByID[(uint)conveyor.ParentID].CoupledModels.OfType<RefConveyorStation>().FirstOrDefault(station => station.ConveyorID == conveyor.ID);
+    }
 
     /// <summary>
     /// Rules for one directed pair, returning false at the first one broken.
